When the Excel data-link dialog is closed with OK or Abort and the close is then refused, for instance because the floor value is wrong or a property item is unset, some settings have already been overwritten. The search keyword, search method and key properties, and in the board-link case also the cell range and layout, keep the rejected values even if the user then cancels. A refused close, whoever refuses it, should write none of these back and should not mark the search result as changed. A close that is accepted must store exactly what it stores today, with the same error messages.

OnFormClosing does two jobs when the dialog result is OK or Abort: it decides whether the close is acceptable, and it copies the dialog's state into the setting objects. The trouble is that these two jobs are interleaved. The search keyword, the search method and the key property IDs go into dataLinkSetting.RebroSearch first, and only afterwards does TryGetAttrItemList get its chance to say no.

The same thing happens a second time further down. The cell range, the attribute list, the direction and the two floor flags are assigned to setting, and then ValidateElBoardLinkData(true) runs and may still set e.Cancel. So there are three points at which the method refuses, and at each of them something has already been written. The first two leave the search values behind, and the third leaves the layout values behind as well.

That matters because a refusal keeps the dialog open, and the user is then free to give up. A close with any result other than OK or Abort skips the whole block, so nothing puts the earlier values back. Cancel should mean that the setting is as it was, and here it does not. Whether the owner of dataLinkSetting works on a copy would soften this, but I do not want the dialog to depend on that.

A concrete case: the stored keyword is "pump", the box contains "fan", and a key property has not been placed in parts arrangement mode, with dataLinkSetting present. Under the present lines the comparison finds a difference, isDirtySearchResult becomes true and SearchKeyWord becomes "fan". Then the property item error appears and e.Cancel is set. If the user now cancels, "fan" stays stored although no close was ever accepted. With the new order the error appears first, the method returns, and SearchKeyWord is still "pump".

The dirty flag has its own variant of the problem. Take the same start, but after the error the user types "pump" again, fixes the layout and presses OK. Today the comparison is against the leaked "fan", so the flag is raised once more, and it is already true from the first attempt anyway. With the writes deferred, the comparison is "pump" against "pump", and the keyword gives no reason to raise the flag. The result is then not marked stale for a change that never took place.

The remedy I choose is ordering: run every check on local values, and write only after the last one has passed. The code almost suggests this itself, because tmpAttrItemList is a local list and the static items are appended to it, not to setting. Only the assignments are in the wrong place.

The alternative is to keep the order and restore the old values on refusal. That needs a snapshot of the keyword, the method index, the whole key ID collection, five properties of setting and the dirty flag, plus a restore at each refusing return. It is more code, and every new field or new check would have to remember to take part. Deferring has no such bookkeeping, so I prefer it.

The search part is about thirty lines, and leaving it inline between the last check and the layout assignments would make a long method harder to follow. I move it into a private method of its own, with its null test on dataLinkSetting, its two comparisons and its replacement of the key IDs unchanged. In marker design mode it still calls SetDrawingMarkerKeyPropertyIDs, and otherwise it still adds keyPropertyIDs. The layout assignments are only six lines, so they simply move below the board-link validation.

The refusals also deserve one shape. Each of them shows an error and sets e.Cancel, and the attribute list branch spells that out twice, once per message. A small helper that does both makes it plain where the method can refuse, and a reader can then check that each of those places precedes the first write. The texts and captions are passed through as they are, including the pair that comes from errors.Item2 and errors.Item1.

There is a further way for a close to be refused. base.OnFormClosing raises the FormClosing event, and a subscriber can set e.Cancel there. The present condition looks only at DialogResult, so it would go on to write everything for a close that is not going to happen. I add !e.Cancel to the condition. In that case the layout checks are skipped too, which is right, since there is no point in showing a layout error for a close that is already off. CloseElBoardLinkDialog stays outside the condition, so it still runs on every close.

The order change does carry one assumption. TryGetAttrItemList and ValidateElBoardLinkData now run before the values have been copied, so neither may rely on finding the fresh ones in setting or in dataLinkSetting. They probably work from the spreadsheet view and from elBoardLink, but I have to check both methods for reads of those two objects before I trust this. If one of them does read a moved value, it should take it from the dialog's own state instead.

Abort needs a little care, because it also writes. There ValidateElBoardLinkData(false) is called and its result is ignored, so it cannot refuse, and the assignments that follow it run as they do now. The comparison of setting.ElBoardLink with elBoardLink that raises the dirty flag still comes after the validation and before the new link is stored. Saving the property value cache stays at the very end and only on Abort.

For an accepted close the stored values are the same as before, since each assignment keeps its source and only moves later. cellRange.CellLength moves together with the assignments, because GetCellRange may hand out an object that is shared, and I would rather not touch it before the close is certain. The class is also created from the parts arrangement command, and nothing in its public surface changes for that caller.

Tests should pin the refusals one by one. For a failed attribute list, an unset property item and a board-link error on OK, the keyword, method index, key IDs, layout values and dirty flag must equal what they were before the close, and e.Cancel must be true. One more case has a FormClosing subscriber that cancels, and expects the same with no error shown. Finally, an accepted OK and an accepted Abort should each store the edited values, and a refused attempt followed by restoring the keyword should leave the dirty flag alone. The comments that describe when settings are written need to state the new rule as well.

@@ -3,9 +3,10 @@
  * "current / total" pager, gathers property IDs and distinct value candidates from the found
  * entities, decides which drop icon the result grid shows over the spreadsheet, and runs the
  * property picker. It also stores and restores the grid's item list in
- * dataLinkSetting.RebroSearch. On an OK or Abort close it validates the layout and writes the
- * Excel link setting back. The methods share searchResults, searchResultsPropertyIDs,
- * keyPropertyIDs, dgvResultManager and propertySelectData.
+ * dataLinkSetting.RebroSearch. On an OK or Abort close it first validates the layout and only
+ * then writes the search and Excel link settings back, so a refused close writes neither. The
+ * methods share searchResults, searchResultsPropertyIDs, keyPropertyIDs, dgvResultManager and
+ * propertySelectData.
  */
 using System;
 using System.Collections.Generic;
@@ -705,40 +706,13 @@
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The ElBoardLink dialog is closed on every close. Settings are written only when the
-			// result is OK or Abort.
+			// result is OK or Abort and nothing has refused the close, neither a FormClosing
+			// handler nor one of the checks below. The checks all come before the first write and
+			// collect their values in locals.
 			base.OnFormClosing(e);
 			CloseElBoardLinkDialog();
-			if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort)
-			{
-				// 設定クラスに情報を記録する
-				if (dataLinkSetting != null)
-				{
-					// A changed keyword or search method marks the search result dirty so that it
-					// is redone.
-					string tmpSearchKeyWord = textBoxSearchWord.Text.Trim();
-					if (dataLinkSetting.RebroSearch.SearchKeyWord != tmpSearchKeyWord)
-					{
-						isDirtySearchResult = true;
-						dataLinkSetting.RebroSearch.SearchKeyWord = tmpSearchKeyWord;
-					}
-					if ((int)dataLinkSetting.RebroSearch.SearchTypeIndex != comboBoxSearchMethod.SelectedIndex)
-					{
-						isDirtySearchResult = true;
-						dataLinkSetting.RebroSearch.SearchTypeIndex = (uint)comboBoxSearchMethod.SelectedIndex;
-					}
-					// The key IDs are replaced, not merged. Marker design mode uses its own fixed
-					// set.
-					dataLinkSetting.RebroSearch.KeyPropertyIDs.Clear();
-					if (isDrawingMarkerDesignMode)
-					{
-						dataLinkSetting.RebroSearch.SetDrawingMarkerKeyPropertyIDs();
-					}
-					else
-					{
-						var tmpKeys = keyPropertyIDs;
-						dataLinkSetting.RebroSearch.KeyPropertyIDs.AddRange(tmpKeys);
-					}
-				}
+			if (!e.Cancel && (DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort))
+			{
 				var cellRange = GetCellRange();
 				bool isShowErrorLog = false;
 				var tmpAttrItemList = new List<DataLinkAttrItem>();
@@ -746,16 +720,10 @@
 				// floor-value error and the count/room cell mismatch error.
 				if (!TryGetAttrItemList(tmpAttrItemList, ref isShowErrorLog))
 				{
-					if (isShowErrorLog == true)
-					{
-						Application.MessageBox.ShowError("フロアの値が正しく取得できません。フロアの設定を確認してください。", Text);
-						e.Cancel = true;
-					}
-					else
-					{
-						Application.MessageBox.ShowError("台数と部屋のセルが一致しません。セルの結合の状態を確認してください。", Text);
-						e.Cancel = true;
-					}
+					string message = isShowErrorLog
+						? "フロアの値が正しく取得できません。フロアの設定を確認してください。"
+						: "台数と部屋のセルが一致しません。セルの結合の状態を確認してください。";
+					RefuseClose(e, message, Text);
 					GC.KeepAlive(this);
 					return;
 				}
@@ -779,8 +747,7 @@
 					}
 					if (tmpKeyIds.Count > 0 || tmpAttrItemList.Count < this.dgvResultManager.Count)
 					{
-						Application.MessageBox.ShowError("プロパティ項目がすべて設定されていません。", Text);
-						e.Cancel = true;
+						RefuseClose(e, "プロパティ項目がすべて設定されていません。", Text);
 						GC.KeepAlive(this);
 						return;
 					}
@@ -788,32 +755,34 @@
 				// Static items are appended after that check, so they do not count toward it.
 				var tmpStaticAttrItemList = GetStaticItemList();
 				tmpAttrItemList.AddRange(tmpStaticAttrItemList);
+				// On OK, ElBoardLink validation errors cancel the close. On Abort, validation is
+				// called with false and its result is ignored. This is the last check that can
+				// refuse the close.
+				if (elBoardLink != null)
+				{
+					if (DialogResult == DialogResult.OK)
+					{
+						var errors = ValidateElBoardLinkData(true);
+						if (errors != null)
+						{
+							RefuseClose(e, errors.Item2, errors.Item1);
+							GC.KeepAlive(this);
+							return;
+						}
+					}
+					else
+					{
+						ValidateElBoardLinkData(false);
+					}
+				}
+				// Every check has passed, so the values are written back from here on.
+				WriteBackSearchSetting();
 				cellRange.CellLength = wkCellLength;
 				setting.CellRange = cellRange;
 				setting.AttrItemList = tmpAttrItemList;
 				setting.IsDirLeftRight = IsDirLeftRight;
 				setting.IsUseFloor = isUseFloor;
 				setting.IsRoomFloorFromDrawing = isRoomFloorFromDrawing;
-				// On OK, ElBoardLink validation errors cancel the close. On Abort, validation is
-				// called with false and its result is ignored.
-				if (elBoardLink != null)
-				{
-					if (DialogResult == DialogResult.OK)
-					{
-						var errors = ValidateElBoardLinkData(true);
-						if (errors != null)
-						{
-							Application.MessageBox.ShowError(errors.Item2, errors.Item1);
-							e.Cancel = true;
-							GC.KeepAlive(this);
-							return;
-						}
-					}
-					else
-					{
-						ValidateElBoardLinkData(false);
-					}
-				}
 				// Adding or removing the ElBoardLink changes what is searched, so the result is
 				// marked dirty.
 				if ((setting.ElBoardLink == null && elBoardLink != null) || (setting.ElBoardLink != null && elBoardLink == null))
@@ -853,5 +822,54 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Shows the error and cancels the close, so the dialog stays open. The caller must return
+		/// right after it, before any setting is written.
+		/// </summary>
+		private void RefuseClose(FormClosingEventArgs e, string message, string caption)
+		{
+			Application.MessageBox.ShowError(message, caption);
+			e.Cancel = true;
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Writes the search keyword, the search method and the key property IDs back to
+		/// dataLinkSetting.RebroSearch. It does nothing when dataLinkSetting is null. It must be
+		/// called only after every check of the close has passed.
+		/// </summary>
+		private void WriteBackSearchSetting()
+		{
+			// 設定クラスに情報を記録する
+			if (dataLinkSetting != null)
+			{
+				// A changed keyword or search method marks the search result dirty so that it is
+				// redone.
+				string tmpSearchKeyWord = textBoxSearchWord.Text.Trim();
+				if (dataLinkSetting.RebroSearch.SearchKeyWord != tmpSearchKeyWord)
+				{
+					isDirtySearchResult = true;
+					dataLinkSetting.RebroSearch.SearchKeyWord = tmpSearchKeyWord;
+				}
+				if ((int)dataLinkSetting.RebroSearch.SearchTypeIndex != comboBoxSearchMethod.SelectedIndex)
+				{
+					isDirtySearchResult = true;
+					dataLinkSetting.RebroSearch.SearchTypeIndex = (uint)comboBoxSearchMethod.SelectedIndex;
+				}
+				// The key IDs are replaced, not merged. Marker design mode uses its own fixed set.
+				dataLinkSetting.RebroSearch.KeyPropertyIDs.Clear();
+				if (isDrawingMarkerDesignMode)
+				{
+					dataLinkSetting.RebroSearch.SetDrawingMarkerKeyPropertyIDs();
+				}
+				else
+				{
+					var tmpKeys = keyPropertyIDs;
+					dataLinkSetting.RebroSearch.KeyPropertyIDs.AddRange(tmpKeys);
+				}
+			}
+			GC.KeepAlive(this);
+		}
 	}
 }
